The rating tests check that each prompt opens, but they barely check that a prompt stays away once it should. Disabling rating is only tried against the launch-count dialogue, never against event prompts. Rating is only checked against events in the same session, not after a relaunch. Remind-me-later is not checked to avoid opening the store or to give normal game speed back. A prompt that reappears after the player rated, or a menu left running at a tenth of normal speed, would go unnoticed. The suite should pin down all of these.

The class drives the rating system through its public surface. It seeds PlayerPrefs, loads the main menu, calls `RatingSystem.Instance.EventDidOccur`, presses buttons on the `RatingDialogueHandler`, and then checks the dialogue type, the stored counters, `Time.timeScale` and the log lines counted by `Count`. Each test that shows a dialogue checks that it appears. Only a few check that it goes away or stays away.

Disabling is covered by the second half of the first test and nowhere else. It sets `RatingSystemDisabled` to 1, calls `Launch()`, loads the menu with a launch count of 5 and finds no dialogue. The event path is never tried with rating disabled. A rating system could check the flag in its launch-count branch and forget it in `EventDidOccur`, and every test here would still pass. I want a separate fact that sets the flag, relaunches, loads the menu and fires five `GameFail` events. Five matters because `AnEventReachingItsLimitShowsTheEventDialogue` shows that five events reach the limit. The fact then expects no dialogue.

The rate test has a similar gap. After `RateButtonPressed` and a frame, it fires five events and expects no dialogue. That only shows the rating is remembered inside one session. It does not show the choice survives a relaunch or applies to the launch-count prompt. The first test already shows the pattern that works for a relaunch check: set `LaunchedCount` to 5, call `Launch()`, then `Load("MainMenu")`. Adding those steps to the end of the rate test makes its name, "disables the prompts", true for both kinds of prompt and across a restart. That depends on the rating being saved somewhere that outlives `Launch()`. That is probably so, since the disable flag already lives in PlayerPrefs and the first test shows PlayerPrefs values set before `Launch()` still apply afterwards.

The rate test only ever rates from the launch-count dialogue. The event dialogue has its own type, `EventBaseds`, and nothing shows that its rate button does the same work. I want a new fact for this. It opens the event dialogue with five `GameFail` events, presses rate and steps a frame. It expects one store link and time back at 1. Then it relaunches with a launch count of 5 and expects no dialogue. That closes the loop in the other direction: rating from an event prompt must also silence the launch prompt.

Remind-me-later is tested as a theory over the three types. It checks only the two reminder keys and that the dialogue is gone. Two things a player would notice are left open. First, remind-me-later must not open the store page, since that is what rate does. Second, the dialogue slows time to 0.1 when it opens, and closing it this way must give time back. The rate test only sees `Time.timeScale` return to 1 after `Host.Frame()`, so I step one frame here as well before checking time. I also check time is 0.1 before the button is pressed. That shows the type override does not disturb the slowdown, and it makes the later check of 1 mean something.

The event dialogue is also never checked for the slowdown. The only 0.1 check is on the launch-count dialogue in the rate test. The comment there says "The open dialogue slows time", which reads as true of any dialogue. One check right after the event dialogue opens pins that down for the second way in.

The store log line is now needed in three places: the existing rate test, the remind-me-later theory (where it must count zero) and the new event-rating fact. Writing the concatenation of the Play Store prefix and `AdInitializer.GetbundleIdentifier()` three times invites drift. A typo in one copy would make a zero count pass for the wrong reason. I am putting it in one private static helper on the class and using it in all three places. The existing check keeps exactly the same string, so it counts the same line as before.

I could instead extend the first test to fire events while disabled. But that test's name and comments are about the launch-count dialogue, and one test should fail for one reason. A separate fact for the event path, named for what it guards, is clearer. In the same way I extend the rate test rather than write a new one for the relaunch. Its name already promises the prompts are disabled, and the relaunch is just the rest of that promise.

There are edge cases in the new checks. The log lines that `Count` sees may or may not survive `Launch()`. Nothing here shows which, so I make no count assertions after a relaunch, only the absence of a dialogue. In the event-rating fact, the store count is taken before the relaunch. Checks that time is back at 1 follow a `Host.Frame()` in every case, because the rate test's comment says the frame is what lets time return to 1. In the theory, the existing `Assert.Null` stays before the frame, just as it is today. The frame and the time check come after it.

Here is a worked example with the theory's `DayBased` row. Today: launch count 5, load, override the type, press remind-me-later. The test expects `LaunchCountRemindMeLatterStarted` 0, `DayBasedRatingRemindMeLatterStarted` 1 and no dialogue, and the time scale is never looked at. With the new checks, the same run must also show time at 0.1 before the press. After the press it must show zero store log lines, and after one frame a time scale of 1. A handler that forgets to reset time on this path would now fail with an expected 1 and an actual 0.1.

Another example is the rate test. Today it ends after five events leave no dialogue. Now it goes on: `LaunchedCount` is set to 5, the game is relaunched and the menu loaded. The first test shows that this state, with rating not disabled, gives a `LaunchCountBased` dialogue. So the only way this part passes is if the earlier rating is remembered across the restart.

I also extend the header comment so it says rating or disabling silences every prompt, even after a relaunch. It should describe what the class now covers. No existing check is loosened or removed. The rate test's store count still expects exactly 1 of the same string, and every existing assertion keeps its value and order.

@@ -1,12 +1,19 @@
 /*
  * Tests the rating prompts: launch-count and event dialogues, rating, remind-me-later and
- * disabling. It also checks the main menu's link buttons and that coins survive a store visit.
+ * disabling, and that rating or disabling silences every prompt, even after a relaunch. It also
+ * checks the main menu's link buttons and that coins survive a store visit.
  */
 using UnityEngine;
 using Xunit;
 
 public class RatingTests : GameTest
 {
+    // The log line written when the store page for this app is opened.
+    private static string RatePageLog()
+    {
+        return "[OpenURL] https://play.google.com/store/apps/details?id=" + AdInitializer.GetbundleIdentifier();
+    }
+
     [Fact]
     public void ALaunchCountReachingTheLimitShowsTheLaunchCountDialogueUnlessRatingIsDisabled()
     {
@@ -26,6 +33,18 @@
     }
 
     [Fact]
+    public void DisablingRatingAlsoSilencesEventDialogues()
+    {
+        // With rating disabled, even five GameFail events open no dialogue after a relaunch.
+        PlayerPrefs.SetInt("RatingSystemDisabled", 1);
+        Launch();
+        Load("MainMenu");
+
+        for (int i = 0; i < 5; i++) RatingSystem.Instance.EventDidOccur("GameFail");
+        Assert.Null(Find<RatingDialogueHandler>());
+    }
+
+    [Fact]
     public void AnEventReachingItsLimitShowsTheEventDialogue()
     {
         Load("MainMenu");
@@ -37,6 +56,8 @@
         RatingSystem.Instance.EventDidOccur("GameFail");
         Assert.Equal(RatingDialogueType.EventBaseds, Find<RatingDialogueHandler>().Type);
         Assert.Equal(0, PlayerPrefs.GetInt("GameFail"));
+        // The event dialogue slows time just like the launch-count one.
+        Assert.Equal(0.1f, Time.timeScale);
     }
 
     [Fact]
@@ -51,11 +72,35 @@
         // The frame lets the dialogue close and time return to 1.
         Host.Frame();
 
-        Assert.Equal(1, Count("[OpenURL] https://play.google.com/store/apps/details?id=" + AdInitializer.GetbundleIdentifier()));
+        Assert.Equal(1, Count(RatePageLog()));
         Assert.Null(Find<RatingDialogueHandler>());
         Assert.Equal(1f, Time.timeScale);
         // After rating, even five GameFail events open no dialogue.
         for (int i = 0; i < 5; i++) RatingSystem.Instance.EventDidOccur("GameFail");
+        Assert.Null(Find<RatingDialogueHandler>());
+
+        // The rating survives a relaunch, so a full launch count opens no dialogue either.
+        PlayerPrefs.SetInt("LaunchedCount", 5);
+        Launch();
+        Load("MainMenu");
+        Assert.Null(Find<RatingDialogueHandler>());
+    }
+
+    [Fact]
+    public void RatingFromTheEventDialogueAlsoDisablesLaunchCountPrompts()
+    {
+        Load("MainMenu");
+        for (int i = 0; i < 5; i++) RatingSystem.Instance.EventDidOccur("GameFail");
+
+        Find<RatingDialogueHandler>().RateButtonPressed();
+        Host.Frame();
+
+        Assert.Equal(1, Count(RatePageLog()));
+        Assert.Equal(1f, Time.timeScale);
+        // After rating from an event, a full launch count opens no dialogue after a relaunch.
+        PlayerPrefs.SetInt("LaunchedCount", 5);
+        Launch();
+        Load("MainMenu");
         Assert.Null(Find<RatingDialogueHandler>());
     }
 
@@ -71,12 +116,17 @@
         // The type is overridden after the dialogue opens, so only the button's handling of the
         // type is tested.
         dialogue.Type = type;
+        Assert.Equal(0.1f, Time.timeScale);
 
         dialogue.RemindMeLatterButtonPressed();
 
         Assert.Equal(launchReminder, PlayerPrefs.GetInt("LaunchCountRemindMeLatterStarted"));
         Assert.Equal(dayReminder, PlayerPrefs.GetInt("DayBasedRatingRemindMeLatterStarted"));
         Assert.Null(Find<RatingDialogueHandler>());
+        // Reminding later opens no store page, and the frame lets time return to 1.
+        Assert.Equal(0, Count(RatePageLog()));
+        Host.Frame();
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
